The three selection setters in GameOptions, both SetVehicle overloads and SetWeapon, each repeat the same code that cuts a name at its first "(". If that rule ever changes, for example to also drop a trailing space, it has to be changed in three places, and they can easily drift apart. The cutting rule should live in one place. Every caller should get exactly the same stored names as today.

Today SetVehicle(GameObject), SetVehicle(string) and SetWeapon(string) each contain the same four-line if/else. It checks Contains("("), and if that is true it takes Substring(0, IndexOf("(")), otherwise it keeps the whole string. The only differences are where the name comes from (obj.name or str) and which static property receives it (SelectedVehicle or SelectedWeapon). The doc comment above the GameObject overload explains the rule, but only for vehicles, even though weapons are cut the same way. Both values are probably used as prefab or RPC names elsewhere: GameManager instantiates SelectedVehicle over the network and PlayerNetworkMover sends SelectedWeapon in an RPC. So the three copies really must stay in step.

I want a single private static helper that takes a name and returns it cut at the first "(". SetVehicle(string) and SetWeapon then assign its result to their properties. SetVehicle(GameObject) simply forwards obj.name to the string overload instead of repeating anything. I keep the Contains-then-IndexOf form exactly as it is now rather than rewriting it around one IndexOf call with a -1 check. That way the comparison semantics cannot shift at all, and the change stays a pure restructuring. I move the explanatory doc comment onto the helper and widen it to say that both vehicle and weapon names pass through it. The comment on SetVehicle then just says that it delegates, so no comment is left describing logic that is no longer there.

The method names and signatures stay unchanged. That matters because FindCharacterInput and FindWeaponInput register SetVehicle and SetWeapon as listeners on the selector events, and inspector bindings may also point at them. The public overload set stays the same, so method-group resolution for AddListener(SetVehicle) keeps picking the string overload. The helper is private and static, so nothing outside the class sees it.

Edge cases behave as before. A null str threw a NullReferenceException on Contains before, and it still throws on Contains inside the helper. A name with no "(" is returned unchanged. A name that starts with "(" becomes the empty string, as today. No trimming is introduced, so "Knight (Clone)" still becomes "Knight " with the trailing space, which a test could pin down as current behaviour. Tests should cover SelectedVehicle after SetVehicle on a GameObject named "Viking(Clone)", and SelectedWeapon after SetWeapon("Sword"), to confirm that both routes use the same rule.

For example, SetVehicle with an object named "Viking(Clone)" sets SelectedVehicle to "Viking" under the current code. Under the new code obj.name goes to the string overload and then to the helper: Contains finds "(" at index 6, so the result is again "Viking". SetWeapon("Sword") leaves "Sword" unchanged before and after, because Contains is false and the helper returns the input as it is.

@@ -54,32 +54,32 @@
     }
 
     /// <summary>
-    /// Cuts the name at the first "(", so "Knight(Clone)" becomes "Knight". The result is used as a
-    /// prefab name for network instantiation.
+    /// Uses the object's name, cut the same way as the string overload.
     /// </summary>
     public void SetVehicle(GameObject obj)
     {
-        if(obj.name.Contains("("))
-        SelectedVehicle = obj.name.Substring(0, obj.name.IndexOf("("));
-        else
-        SelectedVehicle = obj.name;
+        SetVehicle(obj.name);
     }
 
     public void SetVehicle(string str)
     {
-        
-        if(str.Contains("("))
-        SelectedVehicle = str.Substring(0, str.IndexOf("("));
-        else
-        SelectedVehicle = str;
+        SelectedVehicle = StripCloneSuffix(str);
     }
 
     public void SetWeapon(string str)
     {
-        if(str.Contains("("))
-        SelectedWeapon = str.Substring(0, str.IndexOf("("));
-        else
-        SelectedWeapon = str;
+        SelectedWeapon = StripCloneSuffix(str);
+    }
+
+    /// <summary>
+    /// Cuts the name at the first "(", so "Knight(Clone)" becomes "Knight". Vehicle and weapon names
+    /// are used as prefab names for network instantiation, so both go through here.
+    /// </summary>
+    static string StripCloneSuffix(string name)
+    {
+        if(name.Contains("("))
+        return name.Substring(0, name.IndexOf("("));
+        return name;
     }
 
     /// <summary>
